When an embedded go-to action is copied for another document, the copy's target entry is the very same dictionary object the source action holds, while the optional entries are properly cloned. A change to the target through either action therefore shows up in the other, and two documents can end up holding one object. A copied action should have a target of its own, under the same copying rule as the optional entries. Which entries are carried over, the omission of a target that is not a dictionary, and the handling of chained actions should stay as they are.

CloneFor exists to give another document an action it can own. It starts from a fresh PdfDictionary2, and the optional entries reach it through Clone(), so most of the result is separate from the source. The target is the exception: it is read with an as-cast, and if that gives a dictionary, the same reference goes straight into copyDictionary. The comment beside that line even says the target is set as is while the optional entries go through Clone(). So the difference is known, but nothing there gives a reason for it.

The consequence follows directly from the reference. Say the source action has a target dictionary D. Under the present lines the copy's dictionary holds D as well, so an entry changed in D through the source is changed for the copy too, and the other way round. With the new lines the copy holds the result of D.Clone(), a separate object, and setting an entry on D no longer reaches the dictionary the copy refers to. This matters most when the two actions belong to different documents, which is what the document parameter is for. A shared object probably also causes trouble if anything stores per-document state on it when saving, but I have not confirmed that and the fix does not depend on it.

The smallest repair would be to call Clone() on the target where it is set. That cures the symptom but leaves two separate pieces of code that each decide how a value gets into the copy, and that arrangement is how the two rules came to differ. I prefer one private helper, CopyEntry, that looks up a name in this action's dictionary, skips it if absent, and sets a clone otherwise. The target and the optional entries both go through it, so neither can quietly fall back to sharing.

Once that helper exists, the rest of CloneFor splits naturally. One part builds the dictionary, one part constructs the action, and one part re-adds the chained actions. I make the first CopyEntries and the last CopyFollowers, and CloneFor becomes a short sequence: construct the copy from the copied entries and the given document, add the followers, return it. The construction still happens before any follower is added, which it must, because followers are added through copy.Next.

The dictionary check on the target has to survive. Today, a target entry that holds, for example, a name object yields null from the as-cast and is left out. In the new lines the same entry fails the `is PdfDictionary2` test and CopyEntry is never called, so the copy still has no target. An absent target behaves the same way, since null is not a PdfDictionary2 either. I deliberately keep this test outside CopyEntry, because the optional entries are not restricted by type: they only need to be present.

The type question for the clone call is settled by what the optional entries already do. They are held as IChainNode, and the result of Clone() on that type is passed to Set. A value read from the dictionary's indexer is an IChainNode whether or not it turns out to be a dictionary, so routing the target through the same variable and the same call needs nothing new from PdfDictionary2. The one cost is that the target is looked up twice, once for the type test and once in the helper. That is a trivial price for having a single copying path.

How far the separation goes depends on what Clone() does for a dictionary. If it copies nested values, the target becomes fully independent; if it copies only the top level, nested objects would still be shared. I expect it to go deep, given that it is already relied on for the optional entries, but that still has to be checked. Either way the target is no worse off than those entries, and any shortfall would belong in Clone() rather than here. For that reason the new summary on CloneFor promises clones instead of shared objects and does not claim more.

The chained actions need no new behaviour. The check for the `following` entry moves with its loop into CopyFollowers, so an action without that entry still adds nothing to the copy. Each follower is still passed to copy.Next.Add, and the header comment says that this step clones it for the new document. If a follower is itself an embedded go-to action, its own CloneFor is presumably what runs, in which case its target stops being shared as well.

Nothing changes for callers at the level of signatures. Action.cs constructs this class from a dictionary and an owner, and that constructor is untouched. CloneFor keeps its parameter and return type, and the three helpers are private, so no public member is added to a class that may be consumed through its exposed interface. The only difference a caller can notice is that the target in a copy is no longer the same reference as the one in the source.

Two comments would become false and have to be mended. The file header describes the target as carried over and only the optional entries as going through Clone(), so I reword it to cover both. The remark inside the target branch explains the very asymmetry that disappears, so it goes, while the one about a target that is not a dictionary stays in a shorter form.

A test should build an action whose dictionary has a target dictionary, clone it, and assert that the copy's target is present but is not the same reference. It should then set an entry on the source's target and check that the copy's target does not gain it, and repeat that in the opposite direction. Two further cases guard what must not move: a target that is a name object is missing from the copy, and an action with no target and no optional entries still clones without error. A chained action with its own target would confirm that the separation holds along the chain too.

@@ -1,9 +1,10 @@
 /*
  * Represents the action that Action.Create maps to ActionType.GoToEmbedded, keeping the given
  * dictionary as its backing store. CloneFor builds a new dictionary with two fixed name entries
- * and carries over the target entry only if it is a dictionary. It also copies up to three
- * optional entries through Clone(). It then re-adds each chained action through the copy's Next,
- * which clones them for the new document.
+ * for the copy. The target entry, only if it is a dictionary, and up to three optional entries
+ * are carried over through Clone(), so the copy does not share those objects with its source.
+ * CloneFor then re-adds each chained action through the copy's Next, which clones them for the
+ * new document.
  */
 using System;
 
@@ -32,22 +33,35 @@
 
         internal GoToEmbeddedAction(PdfDictionary2 dictionary, IDocumentAccessor document) : base(document) => this.dictionary = dictionary;
 
+        /// <summary>
+        /// Creates a copy of this action for the given document. The copy has a dictionary of its
+        /// own, and the entries carried over into it are clones rather than shared objects.
+        /// </summary>
         internal override Bytescout.PDF.Action CloneFor(IDocumentAccessor document)
+        {
+            Bytescout.PDF.GoToEmbeddedAction copy;
+            copy = new Bytescout.PDF.GoToEmbeddedAction(this.CopyEntries(), document);
+            this.CopyFollowers(copy);
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Builds the dictionary for a copy of this action, without its chained actions.
+        /// </summary>
+        private PdfDictionary2 CopyEntries()
         {
             PdfDictionary2 copyDictionary;
             copyDictionary = new PdfDictionary2();
             copyDictionary.Set(StringLookup.Get(@"", 58823), new PdfName2(StringLookup.Get(@"", 60569)));
             copyDictionary.Set(StringLookup.Get(@"", 61528), new PdfName2(StringLookup.Get(@"", 60355)));
 
-            PdfDictionary2 target;
-            // A target entry that is present but is not a dictionary yields null from the as-cast,
-            // so it is left out of the copy.
-            target = (this.dictionary[StringLookup.Get(@"", 59662)] as PdfDictionary2);
-            if (target != null)
+            string targetName;
+            targetName = StringLookup.Get(@"", 59662);
+            // A target entry that is present but is not a dictionary is left out of the copy.
+            if (this.dictionary[targetName] is PdfDictionary2)
             {
-                // The target object is set as is, while the optional entries below go through
-                // Clone().
-                copyDictionary.Set(StringLookup.Get(@"", 59662), target);
+                this.CopyEntry(targetName, copyDictionary);
             }
 
             // Only these three optional entries carry over; any that are absent are skipped.
@@ -61,19 +75,31 @@
             int keyIndex;
             for (keyIndex = 0; keyIndex < keys.Length; keyIndex++)
             {
-                string name;
-                name = keys[keyIndex];
-                IChainNode value;
-                value = this.dictionary[name];
-                if (value != null)
-                {
-                    copyDictionary.Set(name, value.Clone());
-                }
+                this.CopyEntry(keys[keyIndex], copyDictionary);
             }
 
-            Bytescout.PDF.GoToEmbeddedAction copy;
-            copy = new Bytescout.PDF.GoToEmbeddedAction(copyDictionary, document);
+            return copyDictionary;
+        }
 
+        /// <summary>
+        /// Sets a clone of the named entry in the given dictionary, or nothing if this action does
+        /// not have the entry.
+        /// </summary>
+        private void CopyEntry(string name, PdfDictionary2 copyDictionary)
+        {
+            IChainNode value;
+            value = this.dictionary[name];
+            if (value != null)
+            {
+                copyDictionary.Set(name, value.Clone());
+            }
+        }
+
+        /// <summary>
+        /// Adds the actions chained to this one to the given copy.
+        /// </summary>
+        private void CopyFollowers(Bytescout.PDF.GoToEmbeddedAction copy)
+        {
             IChainNode following;
             following = this.dictionary[StringLookup.Get(@"", 60663)];
 
@@ -87,8 +113,6 @@
                     copy.Next.Add(this.Next[index]);
                 }
             }
-
-            return copy;
         }
 
         /// <summary>
